A note can only have one of four fixed colors, although the form already owns a color dialog that none of its color buttons opens. The form also copes badly with any other color: a stored color that matches no button paints only the form background, leaving the title bar and text boxes in their default yellow.

Let the user pick a color of their own beside the four. The whole note should follow it, both when picked and when reopened. Cancelling must leave the note unchanged. Picks too dark for the text should be lightened. The four existing colors and the stored format stay as they are.

The note's color is decided in two places today. Each of the four click handlers sets all four toggle states by hand, copies its button's fill to the form, and then writes three literal colors to the title bar and the two text boxes. The load path sets `BackColor` from the stored number and then compares it with each button's fill in turn, calling `PerformClick` on the one that matches.

The weak spot is what happens when nothing matches. The chain simply ends, and the comment above it admits that the title bar and text boxes then keep their designer colors. That is harmless only as long as every stored color is one of the four. It also explains why a fifth, freely chosen color cannot just be bolted on: it would look right while being picked and come back half painted on reopening.

A concrete case shows it. Take `RenkKodu` "-3613456", which is the opaque color 200,220,240. Under the present lines the form background becomes 200,220,240, no comparison succeeds, and the note shows a pale blue form around text boxes still at 250,251,178 under a title bar at 248,250,105. With the new lines the form and both text boxes take 200,220,240 and the title bar takes 180,198,216.

So the core of the work is one routine that paints a whole note from a single color, with everything going through it. I call it `RenkUygula`. It looks for a ready-made color with the same value. If it finds one, it uses that color's own title tone; otherwise it treats the color as custom and derives the tone. The load path becomes a single call to it, and so does each of the four handlers.

The cheaper route would be a fifth handler copied from the other four, plus one more branch at the end of the load chain. I decide against it because every handler lists every button's toggle state, so a fifth button means a new line in each of the existing four, and the title tone rule would live in two places. Since those handlers have to change anyway, I would rather they stop repeating each other.

The ready-made colors need very little data. The form color is already the fill of the button, and the literals written to the text boxes are the same values: 250,251,178 for `renk1` and 175,254,204 for `renk2`, for example. Only the title bar tone cannot be read from the button. A small private class therefore holds the button and that tone, and reads the rest from the fill. The array of four is built right after `InitializeComponent`, because the buttons do not exist earlier.

For the four existing colors the outcome has to be identical. Clicking `renk2` today turns it on and the others off, gives the form and text 175,254,204 and the title bar 136,252,179. Afterwards the handler passes the fill of `renk2`, the lookup finds the entry for `renk2`, and the same three values are applied. Reopening a stored green note takes the same path, without simulating a click.

I compare colors through `ToArgb` instead of `==`. The operator on `Color` also takes the name into account, so a named white and a white built from numbers count as different. The stored number is built with `Color.FromArgb`, which suits the present comparison, but a dialog may well hand back a named color. Comparing values also has a pleasant side effect: if someone picks exactly the yellow of `renk1` in the dialog, the yellow button lights up.

The picker itself is `radColorDialog1`, which the form already has as a field. I preset it to the current background so the user starts from what is on screen, and I pass the form as owner so that the dialog belongs to the note. How it stacks over this particular window still has to be checked on screen.

Cancelling needs care. The new button is a toggle like the others, and the click has probably flipped its state by the time the handler runs, which is presumably why the present handlers set their own toggle explicitly. If the handler did nothing on cancel, the custom button could stay lit on a yellow note. Applying the current background again puts the right button on and changes no color.

Free choice also means dark choices, and no handler sets a text color. I could switch the text to white on dark notes, but then going back to a ready-made color would have to restore whatever the theme uses, and I would be guessing at that value. Lightening the pick keeps every note as light paper and leaves the text alone. The rule is to mix halfway with white until the weighted brightness reaches 160. Pure red, 255,0,0, has a brightness of 76, becomes 255,127,127 at about 165, and stops there with a title bar of 229,114,114. Navy, 0,0,128, takes two steps and ends at 191,191,223. Even black needs only two, so the loop always finishes.

The same routine makes the color opaque first. A form refuses a background with an alpha below 255 by throwing, and a color dialog may allow one. I apply the lightening only to a fresh pick, never on load: a stored color should come back as it is. A lightened color passes the test unchanged, so opening the dialog again and confirming does not make the note fade bit by bit.

Storage does not move. The comment in the load path says `RenkKodu` holds the decimal `ToArgb` value written by save, and an arbitrary opaque color fits that as well as the four do. Callers create the form with the parameterless constructor, which keeps its shape. The new button sits at 250, continuing the 42-pixel spacing after `renk4`, at the same size, and I want to look at it beside `btnKaydet` once on a real screen. Its fill is solid, so changing one color is enough to make it show the last custom pick.

For tests I would pin four things. Each ready-made color still yields its exact pair of form and title tones and lights only its own button. "-3613456" paints form, text boxes and title bar consistently on load and lights the custom button. Cancelling on a green note leaves the green button on and all colors as they were. And picking red gives 255,127,127, while picking 200,220,240 is kept untouched.

@@ -1,7 +1,7 @@
 /*
  * Edits one note record held in `not` and either saves it or deletes it through the police service
  * client. Load copies an existing note (NotID above 0) into the fields, color and position, and
- * clicks whichever color button matches. Otherwise a fresh record is used and the color panel is
+ * repaints the note in its stored color. Otherwise a fresh record is used and the color panel is
  * shown. Closing from the title bar clicks the save button unless a delete is pending. The title
  * bar's maximize/restore event starts an asynchronous delete, and `isDelete` ties these two paths
  * together.
@@ -20,6 +20,7 @@
         private Telerik.WinControls.RoundRectShape roundRectShapeTitle;
         private Telerik.WinControls.UI.RadTextBox txtNot;
         private Telerik.WinControls.RadColorDialog radColorDialog1;
+        private Telerik.WinControls.UI.RadToggleButton renkOzel;
         private Telerik.WinControls.UI.RadToggleButton renk1;
         private Telerik.WinControls.UI.RadToggleButton renk2;
         private Telerik.WinControls.UI.RadToggleButton renk3;
@@ -44,9 +45,44 @@
         /// note again; reset if the delete fails.
         /// </summary>
         bool isDelete = false;
+        /// <summary>
+        /// One of the ready-made note colors. The form and text color is the fill of its button;
+        /// only the deeper title bar tone has to be kept beside it.
+        /// </summary>
+        private class HazirRenk
+        {
+            public readonly Telerik.WinControls.UI.RadToggleButton Dugme;
+            public readonly Color BaslikRengi;
+
+            public HazirRenk(Telerik.WinControls.UI.RadToggleButton dugme, Color baslikRengi)
+            {
+                Dugme = dugme;
+                BaslikRengi = baslikRengi;
+            }
+
+            public Color Zemin
+            {
+                get { return Dugme.ButtonElement.ButtonFillElement.BackColor; }
+            }
+        }
+
+        /// <summary>
+        /// Custom colors below this brightness (0 to 255) are lightened so the text stays readable.
+        /// </summary>
+        private const int enAzParlaklik = 160;
+        private readonly HazirRenk[] hazirRenkler;
+
         public frmNot()
         {
             InitializeComponent();
+            // Built here because the buttons exist only after InitializeComponent.
+            hazirRenkler = new HazirRenk[]
+            {
+                new HazirRenk(renk1, Color.FromArgb(248, 250, 105)),
+                new HazirRenk(renk2, Color.FromArgb(136, 252, 179)),
+                new HazirRenk(renk3, Color.FromArgb(171, 216, 251)),
+                new HazirRenk(renk4, Color.FromArgb(251, 192, 180))
+            };
         }
 
         private void frmNot_Load(object sender, EventArgs e)
@@ -59,18 +95,9 @@
                 // RenkKodu holds the decimal ToArgb value written by save, so a stored yellow note
                 // yields 250,251,178 back here.
                 int acilanrenk =Convert.ToInt32(not.RenkKodu);
-                this.BackColor = Color.FromArgb(acilanrenk);
-                // Selects the color button whose fill equals the restored color so its handler
-                // recolors the title bar and text boxes. If none matches, those keep their
-                // designer colors.
-                if (this.BackColor == renk1.ButtonElement.ButtonFillElement.BackColor)
-                    renk1.PerformClick();
-                else if (this.BackColor == renk2.ButtonElement.ButtonFillElement.BackColor)
-                    renk2.PerformClick();
-                else if (this.BackColor == renk3.ButtonElement.ButtonFillElement.BackColor)
-                    renk3.PerformClick();
-                else if (this.BackColor == renk4.ButtonElement.ButtonFillElement.BackColor)
-                    renk4.PerformClick();
+                // A color that belongs to none of the four buttons is painted as a custom one, so
+                // the title bar and text boxes follow it as well.
+                RenkUygula(Color.FromArgb(acilanrenk));
                 // For an existing note the title bar shows its stored time instead of the empty
                 // designer text.
                 this.radTitleBar1.Text = not.NotZamani.ToString();
@@ -126,20 +153,13 @@
         }
 
         /// <summary>
-        /// Each color handler turns its own toggle on and the other three off, then applies a trio
-        /// of colors. For renk1, the form takes the button fill 250,251,178, the title bar gets the
-        /// deeper 248,250,105 and both text areas match the form.
+        /// Each ready-made color handler repaints the note in the fill of its own button. For
+        /// renk1, the form and both text areas take 250,251,178 and the title bar gets the deeper
+        /// 248,250,105.
         /// </summary>
         private void renk1_Click(object sender, EventArgs e)
         {
-            renk1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            renk2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            this.BackColor = renk1.ButtonElement.ButtonFillElement.BackColor;
-            ((Telerik.WinControls.Primitives.FillPrimitive)radTitleBar1.GetChildAt(0).GetChildAt(0)).BackColor =  Color.FromArgb(248, 250, 105);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtBaslik.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(250,251,178);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtNot.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(250, 251, 178);
+            RenkUygula(renk1.ButtonElement.ButtonFillElement.BackColor);
         }
 
         /// <summary>
@@ -147,14 +167,7 @@
         /// </summary>
         private void renk2_Click(object sender, EventArgs e)
         {
-            renk1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            renk3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            this.BackColor = renk2.ButtonElement.ButtonFillElement.BackColor;
-            ((Telerik.WinControls.Primitives.FillPrimitive)radTitleBar1.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(136, 252, 179);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtBaslik.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(175, 254, 204);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtNot.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(175, 254, 204);
+            RenkUygula(renk2.ButtonElement.ButtonFillElement.BackColor);
         }
 
         /// <summary>
@@ -162,15 +175,7 @@
         /// </summary>
         private void renk3_Click(object sender, EventArgs e)
         {
-            renk1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            renk4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            this.BackColor = renk3.ButtonElement.ButtonFillElement.BackColor;
-
-            ((Telerik.WinControls.Primitives.FillPrimitive)radTitleBar1.GetChildAt(0).GetChildAt(0)).BackColor =Color.FromArgb(171, 216, 251);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtBaslik.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(187, 222, 249);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtNot.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(187, 222, 249);
+            RenkUygula(renk3.ButtonElement.ButtonFillElement.BackColor);
         }
 
         /// <summary>
@@ -178,14 +183,61 @@
         /// </summary>
         private void renk4_Click(object sender, EventArgs e)
         {
-            renk1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            renk4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            this.BackColor = renk4.ButtonElement.ButtonFillElement.BackColor;
-            ((Telerik.WinControls.Primitives.FillPrimitive)radTitleBar1.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(251, 192, 180);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtBaslik.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(251, 208, 199);
-            ((Telerik.WinControls.UI.RadTextBoxItem)txtNot.GetChildAt(0).GetChildAt(0)).BackColor = Color.FromArgb(251, 208, 199);
+            RenkUygula(renk4.ButtonElement.ButtonFillElement.BackColor);
+        }
+
+        /// <summary>
+        /// Lets the user pick any color, starting from the one the note has now.
+        /// </summary>
+        private void renkOzel_Click(object sender, EventArgs e)
+        {
+            radColorDialog1.SelectedColor = this.BackColor;
+            if (radColorDialog1.ShowDialog(this) == DialogResult.OK)
+                RenkUygula(OkunurTon(radColorDialog1.SelectedColor));
+            else
+                // The click may already have toggled this button, so the current color is applied
+                // again to light the right one.
+                RenkUygula(this.BackColor);
+        }
+
+        /// <summary>
+        /// Paints the form, title bar and text boxes from one color and turns on the button it
+        /// belongs to. A color that is not ready-made belongs to renkOzel.
+        /// </summary>
+        private void RenkUygula(Color zemin)
+        {
+            // Compared by value, since == on Color also takes the color name into account.
+            HazirRenk hazir = Array.Find(hazirRenkler, r => r.Zemin.ToArgb() == zemin.ToArgb());
+            foreach (HazirRenk renk in hazirRenkler)
+                renk.Dugme.ToggleState = renk == hazir ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
+            renkOzel.ToggleState = hazir == null ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
+            if (hazir == null)
+                renkOzel.ButtonElement.ButtonFillElement.BackColor = zemin;
+
+            this.BackColor = zemin;
+            ((Telerik.WinControls.Primitives.FillPrimitive)radTitleBar1.GetChildAt(0).GetChildAt(0)).BackColor = hazir != null ? hazir.BaslikRengi : KoyuTon(zemin);
+            ((Telerik.WinControls.UI.RadTextBoxItem)txtBaslik.GetChildAt(0).GetChildAt(0)).BackColor = zemin;
+            ((Telerik.WinControls.UI.RadTextBoxItem)txtNot.GetChildAt(0).GetChildAt(0)).BackColor = zemin;
+        }
+
+        /// <summary>
+        /// Title bar tone of a custom color: nine tenths of each channel.
+        /// </summary>
+        private static Color KoyuTon(Color renk)
+        {
+            return Color.FromArgb(renk.R * 9 / 10, renk.G * 9 / 10, renk.B * 9 / 10);
+        }
+
+        /// <summary>
+        /// Makes a picked color opaque, because a form rejects a transparent background, and mixes
+        /// it halfway with white until it is bright enough for the text.
+        /// </summary>
+        private static Color OkunurTon(Color renk)
+        {
+            Color sonuc = Color.FromArgb(255, renk);
+            while ((sonuc.R * 299 + sonuc.G * 587 + sonuc.B * 114) / 1000 < enAzParlaklik)
+                sonuc = Color.FromArgb((sonuc.R + 255) / 2, (sonuc.G + 255) / 2, (sonuc.B + 255) / 2);
+            return sonuc;
         }
 
         private void radTitleBar1_MaximizeRestore(object sender, EventArgs args)
@@ -242,6 +294,7 @@
             this.renk2 = new Telerik.WinControls.UI.RadToggleButton();
             this.renk3 = new Telerik.WinControls.UI.RadToggleButton();
             this.renk4 = new Telerik.WinControls.UI.RadToggleButton();
+            this.renkOzel = new Telerik.WinControls.UI.RadToggleButton();
             this.btnKaydet = new Telerik.WinControls.UI.RadButton();
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
             this.txtBaslik = new Telerik.WinControls.UI.RadTextBox();
@@ -251,6 +304,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.renk2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.renk3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.renk4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.renkOzel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnKaydet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
             this.radPanel1.SuspendLayout();
@@ -397,6 +451,22 @@
             ((Telerik.WinControls.Primitives.FillPrimitive)(this.renk4.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.FromArgb(251, 208, 199);
             ((Telerik.WinControls.Primitives.BorderPrimitive)(this.renk4.GetChildAt(0).GetChildAt(2))).BackColor = System.Drawing.Color.FromArgb(250, 251, 178);
             // 
+            // renkOzel
+            // 
+            this.renkOzel.BackColor = System.Drawing.Color.Transparent;
+            this.renkOzel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.renkOzel.Location = new System.Drawing.Point(250, 15);
+            this.renkOzel.Name = "renkOzel";
+            this.renkOzel.Size = new System.Drawing.Size(35, 33);
+            this.renkOzel.TabIndex = 400;
+            this.renkOzel.TabStop = false;
+            this.renkOzel.Text = "...";
+            this.renkOzel.Click += new System.EventHandler(this.renkOzel_Click);
+            ((Telerik.WinControls.UI.RadToggleButtonElement)(this.renkOzel.GetChildAt(0))).Shape = this.roundRectShapeTitle;
+            ((Telerik.WinControls.Primitives.FillPrimitive)(this.renkOzel.GetChildAt(0).GetChildAt(0))).GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+            ((Telerik.WinControls.Primitives.FillPrimitive)(this.renkOzel.GetChildAt(0).GetChildAt(0))).BackColor = System.Drawing.Color.White;
+            ((Telerik.WinControls.Primitives.BorderPrimitive)(this.renkOzel.GetChildAt(0).GetChildAt(2))).BackColor = System.Drawing.Color.FromArgb(250, 251, 178);
+            // 
             // btnKaydet
             // 
             this.btnKaydet.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -420,6 +490,7 @@
             this.radPanel1.Controls.Add(this.renk2);
             this.radPanel1.Controls.Add(this.renk3);
             this.radPanel1.Controls.Add(this.renk4);
+            this.radPanel1.Controls.Add(this.renkOzel);
             this.radPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.radPanel1.Location = new System.Drawing.Point(0, 216);
             this.radPanel1.Name = "radPanel1";
@@ -474,6 +545,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.renk2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.renk3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.renk4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.renkOzel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnKaydet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).EndInit();
             this.radPanel1.ResumeLayout(false);
